In the Excel sheet insertion settings, `ResourceType`, `Path`, `Property` and `FilenameWildcardsConfig` each spend a private field and a full getter and setter on storing a value and handing it back. The descriptions of these settings sit on the private fields, so they do not document the public properties that people use. Please make these four declarations as simple as their behaviour, with each description belonging to its property. Nothing may change for callers or saved configurations: the same property names and types, the same serialized names and editor attributes, and null until a value is set.

The four properties `ResourceType`, `Path`, `Property` and `FilenameWildcardsConfig` all follow one pattern. Each has a private field without an initializer, a getter that only returns that field, and a setter that only assigns `value` to it. There is no validation, conversion or notification in any of the eight accessors. A reader still has to go through each body to find that out, and the small spelling difference between `_path = value` and `this._property = value` suggests a distinction that does not exist.

The second problem is where the documentation lives. Each `<summary>` block stands directly above the private field, and the attributes and the public property come after it. In C#, an XML comment belongs to the declaration that follows it, so the text about when `Path` is shown, or what an empty `Property` means, documents `_path` and `_property`. Someone who hovers over `Path` in an object initializer does not get that text from this class.

An auto-property solves both problems. `public override string Path { get; set; }` has exactly the behaviour of the present accessors, and once the explicit field is gone, the existing summary is followed by the attributes and the property, so it attaches to the property. The comments can stay word for word. The one on `ResourceType` says that the setter stores whatever it is given without checks, which is still true of an automatic setter. The one on `Path` says that there is no initializer and that the value is null until set, which also still holds.

I considered expression-bodied accessors over the existing fields. They would shorten the bodies, but they would keep a field that nothing needs and leave the summaries attached to it. Moving the comments below the fields would fix only the documentation. I also limit the work to properties whose field has no initializer, because for those the explicit field carries no information at all. A field that holds a default at least states something, so I leave that case alone. The style is not new to the program either: the configuration class that holds this one already declares its `ExcelSheet` member as an auto-property.

Two inputs show that the behaviour stays the same. If a caller sets `ResourceType = ResourceSource.FromPath` and `Path = "book.xlsx"`, the present setters store both values in `_resourceType` and `_path`, and the getters return `FromPath` and `"book.xlsx"`. With the auto-properties the compiler supplies the storage, and the same reads return the same two values. On a fresh instance where nothing is assigned, `Property` and `FilenameWildcardsConfig` return null today, because their fields have no initializer, and they return null afterwards for the same reason.

An empty string assigned to `Property` must stay an empty string and not become null, and a list assigned to `FilenameWildcardsConfig` must come back as the same instance. Both follow from plain storage, before and after. The `override` modifier stays on all four, so code that reads these settings through the base type still reaches these versions. The test project builds an `InsertExcelSheet` with an object initializer that sets `ResourceType` and `Path`, and that keeps compiling because both accessors remain public.

Serialization needs some care, since saved configurations depend on it. The `DataMember` and `JsonConfEditor` attributes are on the properties and not on the fields, so names such as `FilenameWildcards` and the order numbers are untouched. The private field names would matter only to something that reads private fields by reflection. The configuration library probably does not do that, given where the attributes are, but a quick search for the old field names is worthwhile before merging.

A test should pin down two things. A new instance should return null for all four properties, and each one should return the assigned value both directly and through a `ResourceConfig` reference. A serialization round trip that checks for the key `FilenameWildcards` would be a useful addition, because that name differs from the property name and would be the easiest to break by accident.

@@ -23,30 +23,16 @@
         /// Nullable, so null means no resource type has been chosen yet; the setter stores whatever
         /// it is given without checks.
         /// </summary>
-        private ResourceSource? _resourceType;
-
         [DataMember(Order = 1, Name = nameof(ResourceType), IsRequired = true)]
         [JsonConfEditor(
             Label = "Resource type"
         )]
-        public override ResourceSource? ResourceType
-        {
-            get
-            {
-                return _resourceType;
-            }
-            set
-            {
-                _resourceType = value;
-            }
-        }
+        public override ResourceSource? ResourceType { get; set; }
 
         /// <summary>
         /// Shown in the editor only when ResourceType is FromPath and edited through the
         /// placeholderText type editor; it has no initializer, so it is null until set.
         /// </summary>
-        private string _path;
-
         [DataMember(Order = 2, Name = nameof(Path), IsRequired = false)]
         [JsonConfEditor(
             Label = "Path",
@@ -57,17 +43,7 @@
             ShowWhen = ".parent._children{.key == 'ResourceType' && .value == 'FromPath' }",
             HelpText = "Full image file path."
             )]
-        public override string Path
-        {
-            get
-            {
-                return _path;
-            }
-            set
-            {
-                _path = value;
-            }
-        }
+        public override string Path { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so reading ResourceSearch before configuration yields an empty
@@ -128,8 +104,6 @@
         /// Shown for both FromSourceObject and FromSearch; per its help text an empty value means
         /// the file is taken from the source object itself.
         /// </summary>
-        private string _property;
-
         [DataMember(Order = 5, Name = nameof(Property), IsRequired = false)]
         [JsonConfEditor(
             Label = "Property",
@@ -140,25 +114,13 @@
             ShowWhen = ".parent._children{.key == 'ResourceType' && (.value == 'FromSourceObject' || .value == 'FromSearch' ) }",
             HelpText = "Property expression from source object to object that contains image. Leave empty if file is located directly on the source object."
         )]
-        public override string Property
-        {
-            get
-            {
-                return _property;
-            }
-            set
-            {
-                this._property = value;
-            }
-        }
+        public override string Property { get; set; }
 
         /// <summary>
         /// Has no initializer, so this is null until configuration sets it, unlike the search list
         /// above. It is serialized as FilenameWildcards although the property is named
         /// FilenameWildcardsConfig.
         /// </summary>
-        private IEnumerable<string> _filenameWildcards;
-
         [DataMember(Order = 6, Name = "FilenameWildcards", IsRequired = false)]
         [JsonConfEditor(
             Label = "Filename wildcards",
@@ -169,17 +131,7 @@
             ShowWhen = ".parent._children{.key == 'ResourceType' && (.value == 'FromSourceObject' || .value == 'FromSearch' ) }",
             HelpText = "Filename wildcards used to fetch the appropriate file from object. If none set, using first file from object."
         )]
-        public override IEnumerable<string> FilenameWildcardsConfig
-        {
-            get
-            {
-                return _filenameWildcards;
-            }
-            set
-            {
-                this._filenameWildcards = value;
-            }
-        }
+        public override IEnumerable<string> FilenameWildcardsConfig { get; set; }
 
         #endregion
 
